The collection tests repeat the same few lines to build a unique string ItemCollection and fill it one Add at a time. This hides each test's starting contents behind setup noise. Each test should state its starting items on one line, with every existing check kept as it is.

Today the first two tests each write `new ItemCollection(typeof(string), true)` and then a run of `Add` calls. The first test does this three times, for `items`, `more` and `copy`, and the second test does it once. The only things that differ are the values. The setup takes more lines than the thing being tested, and a reader has to follow several `Add` statements to learn that `items` starts as a, c and `more` as d, e.

I want one private static helper that builds a unique string ItemCollection and adds the given values in order through the ordinary `Add`. It takes a `params string[]`, so the call sites read `NewUniqueStrings("a", "c")`, `NewUniqueStrings("d", "e")` and `NewUniqueStrings()` for the empty `copy`. I am not making the helper generic over item type or uniqueness. Only the unique string form repeats. The int collection in the XML test appears once, and NamedItemCollection needs names as well, so a wider helper would add parameters that nothing uses.

The helper must go through `Add` rather than any bulk path, so the collection is built exactly as before. Order matters: `items` must still be a, c before `Insert(1, "b")`, so that `IndexOf("b")` is 1. With no arguments the helper returns an empty collection, which is what `copy` needs before `CopyFrom`. The refused inputs in the second test (null, 5, a duplicate "a", and an insert at `Count`) stay as explicit calls in the test body. Putting them inside the helper would hide the behaviour under test. After those refusals, `Count` must still be 1.

As an example, the present code turns `more` into d, e over three statements. `NewUniqueStrings("d", "e")` gives the same d, e in that order. The copy then still reads a, b, d, e, and its text is still "a,b,d...". In the second test, `NewUniqueStrings("a")` gives a one-item collection, the same as the two lines it replaces. Every assertion in both tests stays word for word, so the tests check exactly what they did before.

@@ -16,12 +16,21 @@
 {
 	public class CollectionTests
 	{
+		// Builds a unique string ItemCollection holding the given values, added in order.
+		private static ItemCollection NewUniqueStrings(params string[] values)
+		{
+			ItemCollection items = new ItemCollection(typeof(string), true);
+			foreach (string value in values)
+			{
+				items.Add(value);
+			}
+			return items;
+		}
+
 		[Fact]
 		public void TypedUniqueItemCollection()
 		{
-			ItemCollection items = new ItemCollection(typeof(string), true);
-			items.Add("a");
-			items.Add("c");
+			ItemCollection items = NewUniqueStrings("a", "c");
 			items.Insert(1, "b");
 			// Inserting at index 1 moves "c" to index 2, so the list reads a, b, c.
 			Assert.Equal(1, items.IndexOf("b"));
@@ -30,10 +39,8 @@
 			// A second Remove of the same item returns false rather than throwing.
 			Assert.False(items.Remove("c"));
 
-			ItemCollection more = new ItemCollection(typeof(string), true);
-			more.Add("d");
-			more.Add("e");
-			ItemCollection copy = new ItemCollection(typeof(string), true);
+			ItemCollection more = NewUniqueStrings("d", "e");
+			ItemCollection copy = NewUniqueStrings();
 			copy.CopyFrom(items);
 			copy.AppendCollection(more);
 			// CopyFrom takes a and b from items, since c was removed, and AppendCollection adds d
@@ -46,8 +53,7 @@
 		[Fact]
 		public void ItemCollectionRefusesNullOtherTypeDuplicateAndIndexOutside()
 		{
-			ItemCollection items = new ItemCollection(typeof(string), true);
-			items.Add("a");
+			ItemCollection items = NewUniqueStrings("a");
 			Assert.Throws<SolnovanInvalidParameterException>(() => items.Add(null));
 			Assert.Throws<SolnovanException>(() => items.Add(5));
 			Assert.Throws<SolnovanException>(() => items.Add("a"));
